When someone deletes a bill from the borrowing detail report, the confirmation asks only about "the selected bill". It does not say which one, so a misclicked row is easy to miss. The question should give the bill's type and number, its borrower, and the operator who entered it when that is someone else, leaving out any detail the row lacks. The bill must be the one selected when delete was clicked, and the refusal for another operator's bill and the deletion itself must concern that same bill, even if the selection moves meanwhile.

The question the user gets before a delete is a fixed sentence, 请确认是否删除选中的单据。 It is identical for every row. The report knows the bill type, the number and the operator who entered the bill, yet none of that reaches the user at the moment it matters most. On a grid of similar borrowing rows, the only way to catch a misclick is to look past the dialog at the highlighted row.

Putting the details into the sentence is the obvious step, but it exposes a second matter. The type is read at the click, while the number and operator are read when the limit result arrives, and the bill code is read once more inside the confirmation delegate. Three moments feed one operation. Today that is only loosely noticeable, because the question names nothing. Once it names a bill, the bill that goes away has to be that one.

So the feature needs a single reading of the row. I take it straight after the test that skips rows whose vchcode is 0, before the bill-type check and everything asynchronous. At that point the existing guards have already passed, so the order of the early exits stays as it is: a query-only account set still gets its message first, and a row without a bill still ends silently.

I copy plain values into a small private holder and do not keep the row object. Whether SelectedRowData returns a stable object or something the grid refills on reload is for the grid to decide, and I would rather not rest a delete on it. Two integers and three strings cannot change underneath the callbacks. Separate locals captured by the delegates would also work, but the text builder would then need four parameters, and a holder says plainly that the values belong together.

Another way would be to keep reading late and compare the code with the one from the click, stopping if they differ. That adds a new refusal the user has to understand, for a situation where their intention is perfectly clear: they pressed delete on a particular bill. Carrying that bill through is simpler and gives no new failure.

The message about bills saved by another operator keeps its wording and its condition. It fires when the entering name differs from CurrOperatorName and the limit result is false. The only difference is that the number and name come from the copied values, so the refusal, the question and the delete all speak about the same bill. I put the name comparison in one helper, since the question needs the same answer.

The question starts with the words users already know, then gives the type through GetBillName, which the handler already uses for its permission message. The number follows in the same 【】 brackets as the refusal text. After that comes the borrower and, only when the bill is somebody else's, a short sentence with the operator's name. Saying that a bill is the user's own would add words without helping the decision.

Take a row with vchtype naming 借款单, number JK-0012, borrower 甲 and inputname1 乙, while the current operator is 丙 and the limit result is true. Under the present lines the dialog reads 请确认是否删除选中的单据。 Under the new ones it reads 请确认是否删除选中的单据：借款单【JK-0012】，借款人：甲。该单据由乙录入。 If 乙 is the current operator, the last sentence drops out and the rest is the same.

Now let the selection move. The user clicks delete on vchcode 41, and before the delegate runs the grid has vchcode 57 selected. The present delegate reads 57 and hands it to BillManage together with the type taken at the click. With the new lines BillManage receives 41, the bill in the question. If nothing is selected any more, the present code calls GetValue on a null row; the copied values have no such dependency.

Missing details need care, because the sentence must not end up with empty brackets or a dangling label. Number, operator and borrower are read with an empty default, as the existing calls for number and inputname1 already do, and each part is added only when it has content. With no number and no borrower the text for the user's own bill shrinks to the opening words, the type and a full stop, which is still more than the user gets now.

The borrower is the one value this handler has not read before. The report finds its borrower column under etypeid_efullname and gives it the caption 借款人, so the row data probably carries the name under the same key. That still has to be checked against a real row. If the key turns out to be absent, I expect the default to apply and the borrower to be left out, with the delete itself unaffected. The column lookup and the row read now share one constant, so they cannot drift apart.

I keep the text in a single line with Chinese punctuation and avoid line breaks, since I have no evidence in this code of how the message box treats them. The values go in as format arguments or by plain concatenation, never as part of a format string, so a bill number containing braces is harmless. Assembling the sentence in its own method keeps the callback chain short enough to follow.

Some comments have to move with the behaviour. The description at the top speaks of a plain user confirmation, and the remark inside the delegate says the code is read again from whatever row is selected; the latter becomes false. Both should state the new rule. Nothing else on the screen is involved: the form wires the query button and the ShowPro box to their own handlers here, and those keep their names and signatures.

A test should pin the sentence for four rows: complete and own, complete and another operator's, without a number, and without a borrower. It should also change the selection between the click and the confirmation and assert that BillManage gets the type and code from the click. One more case is worth having: another operator's bill with a false limit result still stops with the existing message, carrying the number and name of the clicked bill, and no question appears.

@@ -4,8 +4,10 @@
  * deleting and help. Query settings live in the inherited queryParams dictionary, which the
  * condition dialog and the ShowPro toggle update before the grid pager is refreshed with it.
  * Deleting a bill runs a chain of callbacks: a read-only account check, a bill-type permission
- * check, an asynchronous limit check, then the user's confirmation, and only then the BillManage
- * delete.
+ * check, an asynchronous limit check, then a confirmation that names the bill, and only then the
+ * BillManage delete. The bill is copied from the selected row once, after the click, so the limit
+ * check, the question and the delete all concern that same bill even if the selection moves in
+ * the meantime.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +28,10 @@
 {
     public class BorrowMoneyDetailAction : DetailReportParentAction<BorrowMoneyDetailForm, BorrowMoneyDetailServiceProxy>
     {
+        // The borrower's name: the report column is found by it, and the delete confirmation reads
+        // the selected row with it.
+        private const string BorrowerField = "etypeid_efullname";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -104,6 +110,10 @@
           UIUtils.CheckError(!VersionSystem.AccountFormally, "当前账套为查询账套，不能使用此功能。");
             // Rows whose vchcode is 0 carry no bill, so they are skipped.
             if (Form.grid.SelectedRowData.GetValue<int>("vchcode") == 0) return;
+            // The callbacks below run later, when another row may be selected, so they use this
+            // copy and never read the grid row again.
+            DeleteBillInfo bill = ReadSelectedBill();
+
             if (!Service.CheckBill(vchtype, 5))
             {
                 MessageBox.Show(string.Format("您没有删除{0}的权限。", GlobalStaticParams.GetBillName(vchtype)));
@@ -114,14 +124,13 @@
 
                 // A bill entered by a different operator (inputname1 differs from the current
                 // name) can be deleted only when the limit callback returns true.
-                UIUtils.CheckError(Form.grid.SelectedRowData.GetValue<string>("inputname1", "") != GlobalStaticParams.CurrOperatorName && !result, string.Format("单据【{0}】是{1}保存的，你没有删除其他操作员录入的单据的权限。", Form.grid.SelectedRowData.GetValue<string>("number", ""), Form.grid.SelectedRowData.GetValue<string>("inputname1", "")));
-
-                MessageBox.ConfirmOk("请确认是否删除选中的单据。", delegate
+                UIUtils.CheckError(IsEnteredByOther(bill) && !result, string.Format("单据【{0}】是{1}保存的，你没有删除其他操作员录入的单据的权限。", bill.Number, bill.InputName));
+
+                MessageBox.ConfirmOk(GetDeleteConfirmText(bill), delegate
                 {
-                    // The bill code is read again from whatever row is selected when the user
-                    // confirms.
-                    int vchCode1 = Form.grid.SelectedRowData.GetValue<int>("vchcode");
-                    BillManage billManage = new BillManage(vchtype, vchCode1, TBillProcessType.btDelete);
+                    // The bill named in the question is the one deleted, whatever row is selected
+                    // by the time the user confirms.
+                    BillManage billManage = new BillManage(bill.VchType, bill.VchCode, TBillProcessType.btDelete);
                     billManage.Process(delegate(TBillProcessRet processRet)
                     {
                         // Only a non-negative return code counts as success and triggers the
@@ -133,6 +142,72 @@
             });
         }
 
+        // What the delete steps need to know about one bill. The values are copied out of the grid
+        // row, so they stay the same when the selection moves or the grid reloads.
+        private class DeleteBillInfo
+        {
+            // The bill type, as BillManage takes it.
+            public int VchType;
+
+            // The code of the bill to delete.
+            public int VchCode;
+
+            // The bill number, empty when the row has none.
+            public string Number;
+
+            // The operator who entered the bill.
+            public string InputName;
+
+            // The borrower's name, empty when the row has none.
+            public string Borrower;
+        }
+
+        // Copies the selected row. The caller has already made sure that a row is selected and
+        // that it carries a bill.
+        private DeleteBillInfo ReadSelectedBill()
+        {
+            DeleteBillInfo bill = new DeleteBillInfo();
+            bill.VchType = Form.grid.SelectedRowData.GetValue<int>("vchtype");
+            bill.VchCode = Form.grid.SelectedRowData.GetValue<int>("vchcode");
+            bill.Number = Form.grid.SelectedRowData.GetValue<string>("number", "");
+            bill.InputName = Form.grid.SelectedRowData.GetValue<string>("inputname1", "");
+            bill.Borrower = Form.grid.SelectedRowData.GetValue<string>(BorrowerField, "");
+            return bill;
+        }
+
+        // True when the bill was entered by someone other than the current operator.
+        private bool IsEnteredByOther(DeleteBillInfo bill)
+        {
+            return bill.InputName != GlobalStaticParams.CurrOperatorName;
+        }
+
+        // Builds the question shown before a delete. Details the row does not have are left out,
+        // so the text never shows empty brackets or a label without a value.
+        private string GetDeleteConfirmText(DeleteBillInfo bill)
+        {
+            string text = "请确认是否删除选中的单据：" + GlobalStaticParams.GetBillName(bill.VchType);
+
+            if (!string.IsNullOrEmpty(bill.Number))
+            {
+                text += string.Format("【{0}】", bill.Number);
+            }
+
+            if (!string.IsNullOrEmpty(bill.Borrower))
+            {
+                text += string.Format("，借款人：{0}", bill.Borrower);
+            }
+
+            text += "。";
+
+            // The operator is worth a mention only when the bill is somebody else's.
+            if (IsEnteredByOther(bill) && !string.IsNullOrEmpty(bill.InputName))
+            {
+                text += string.Format("该单据由{0}录入。", bill.InputName);
+            }
+
+            return text;
+        }
+
         internal void HClick(object sender, EventArgs e)
         {
             AppUtils.ExecHelp("业务查询/借款明细表", false);
@@ -142,7 +217,7 @@
         internal void OnFormLoaded(object sender, EventArgs e)
         {
             Column col = new Column();
-            col = Form.grid.FindColumn("etypeid_efullname");
+            col = Form.grid.FindColumn(BorrowerField);
             // The borrower column's report field is set to the borrower caption, when that column
             // exists.
             if (col != null) col.ReportField = "借款人";
